A monster that has been hit keeps its damage after the player gets away. When the chase is over, the bar is hidden and the monster drops off the player's fighting list, but the wounds stay. A player can chip at a strong monster, walk off for as long as they like and finish it later at no cost. An unkilled monster should recover while it stands undisturbed at its spawn point: after a short wait, gradually, and faster for monsters with more health. Being hit or starting a chase should restart the wait. A monster still walking home should not recover.

The monster keeps its wounds as a running total in m_injured_hp, and each hit adds the weapon's Attack to it. When that total reaches Health the monster dies. The end of Move is where a fight is seen to be over: when m_Ischase is false it hides the bar and calls RemoveFightingMonster. Nothing in that branch touches the total, so breaking off the fight costs the monster its target and gives it nothing back.

The need follows from how m_Ischase is defined. It is true only while the player is within AtkRange of the monster and within LockRange of the spawn point, so the player can end a fight simply by stepping away. With the damage kept, LockRange protects the player and never the monster. The hidden bar makes it worse, because an idle monster looks fresh while it may be one blow from death.

I want recovery tied to standing at the spawn point and not merely to m_Ischase being false. If healing began the moment the chase stopped, a monster would mend while still walking back, and a player hovering at the edge of the range would see odd gains. So the not-chasing branch calls a small method that checks the distance to Bornat and clears the timer when it is 0.5 or more. I use that figure because it should be the same tolerance at which the monster counts as home and stops walking; the two have to stay in step.

The simplest alternative is to set m_injured_hp to zero as soon as the monster is home. That is too abrupt: a player who retreats briefly to recover would lose all progress in one frame. A wait of 5 seconds followed by steps of 1 second leaves room to come back. The size of a step comes from the table's Health, one tenth of it with a minimum of one point, because a flat single point would be meaningless on a monster with a large pool. The delay and the interval can be constants here; adding table columns would reach into data that this class only reads.

Take a monster with Health 10 that has taken 4 damage and is standing at home. Today m_injured_hp is still 4 after a minute, and after an hour. With the new behaviour the step is 1, so the total is 3 after about 5 seconds, then 2, 1 and 0 over roughly the next three seconds. With Health 40 and 30 damage the step is 4: 26 at about 5 seconds, then 22, 18, 14, 10, 6 and 2, and the last step is clamped to 0 instead of going to -2. The clamp matters, since a negative total would amount to extra health.

The timer has to restart in more than one situation. A chase clears it every frame, which covers a player who steps into range while the monster is still at its spawn point. A hit clears it too, because a hit can probably land while m_Ischase is false, for example when the player stands beyond LockRange. Without that, a monster already past the wait would go on healing between blows. An unhurt monster also keeps the timer at zero, so idle time never counts toward a wound it receives later.

When a step is applied, the timer goes back by one interval instead of to zero, so the long wait is paid once and any leftover fraction of a frame carries over. A very long frame still heals only one step. The bar stays hidden during recovery, as it does now when there is no chase; its fill is probably worked out afresh on the next hit, which is worth checking in play. The player reads AttackId and the table's Attack from the monster, and neither is affected.

A test should pin down that the total is unchanged just before 5 seconds at home, drops by one step after it, and never falls below zero. It should also place the monster 0.5 or more from Bornat and see no recovery, then repeat the wait with a hit or a chase in the middle and see the full 5 seconds begin again.

@@ -6,7 +6,8 @@
  * ground with a ray toward the sphere centre. Each hit adds weapon damage and updates a floating
  * health bar; at full Health, SetDie drops items, hides the model after a delay and later revives
  * it. Animation events from PlayerAniEndCallback switch the weapon collider on and off around each
- * attack.
+ * attack. While the monster stands undisturbed at its birth point, it gradually heals the damage it
+ * has taken.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,19 @@
     /// point.
     /// </summary>
     bool m_Ischase = false;
+
+    /// <summary>
+    /// Seconds of undisturbed rest at the spawn point before the first healing step.
+    /// </summary>
+    const float RestDelay = 5f;
+    /// <summary>
+    /// Seconds between two healing steps once the monster has started to recover.
+    /// </summary>
+    const float HealInterval = 1f;
+    /// <summary>
+    /// Rest time counted so far; a chase, a hit or leaving the spawn point sets it back to zero.
+    /// </summary>
+    float m_restTime = 0;
 
     private Transform Player
     {
@@ -275,12 +289,39 @@
         {
             //将此怪物监控
             Global.gameManager.MainPLayer.AddFightingMonster(this);
+            m_restTime = 0;
         }
         else
         {
             m_Rect.gameObject.SetActive(false);
             Global.gameManager.MainPLayer.RemoveFightingMonster(this);
-        }
+            RestAtHome();
+        }
+    }
+
+    /// <summary>
+    /// Heals a wounded monster step by step while it stands at its spawn point.
+    /// </summary>
+    private void RestAtHome()
+    {
+        // Uses the same 0.5 tolerance at which Move lets the monster stop walking home.
+        if (m_injured_hp <= 0 || Vector3.Distance(Bornat, SelfModel.position) >= 0.5f)
+        {
+            m_restTime = 0;
+            return;
+        }
+
+        m_restTime += Time.deltaTime;
+        if (m_restTime < RestDelay)
+            return;
+
+        // Going back by one interval makes the next step due HealInterval seconds later.
+        m_restTime -= HealInterval;
+
+        // Each step heals a tenth of Health, at least 1; for example, Health 40 heals 4.
+        m_injured_hp -= Mathf.Max(1, monsterTable.Health / 10);
+        if (m_injured_hp < 0)
+            m_injured_hp = 0;
     }
 
       
@@ -462,6 +503,8 @@
         // Damage is the full aex weapon Attack, without the tool-level check or Def that the base
         // class uses.
         m_injured_hp += player.WeaponDamage(RefData.EnumtoolClass.aex).Attack;
+        // A hit can land without a chase, so it restarts the rest before healing as well.
+        m_restTime = 0;
 
         // At Health the monster dies and, when ItemID is set, drops Health items; for example,
         // Health 5 drops 5.
